Blending in L*a*b* gives an even-looking blend, but it cuts straight across the colour plane. When the two colours sit far apart in hue, the midpoint comes out dull. Red to green gives a brownish yellow, and opposite hues fall towards grey. Bars and timers that fade from one state colour to another would often look better if the blend kept its saturation and turned through the hues in between. Please add a second blend, `LABColor.LerpHue`, that does this. It should hold t within 0..1 and blend alpha the same way. The existing `Lerp` must stay exactly as it is.

Today `Lerp` turns both colours into L*a*b* with `ToLab` and lerps the three components one by one. It then turns the result back with `FromLab` and blends alpha on its own. Because a* and b* are Cartesian, the path between two colours is a straight chord through the a*b* plane. Along a chord the distance from the grey axis dips in the middle, and the dip is worst when the two hues are far apart. That is why the class summary can say red to green "passes through a brownish yellow": the chroma at the midpoint is much lower than at either end.

Here is red to green worked through with the matrices and white point in this file. Red comes out near L 53.2, a 80.1, b 67.2. Green comes out near L 87.7, a -86.2, b 83.2. The straight midpoint is L 70.5, a -3.0, b 75.2, which is a chroma of about 75. Both ends have a chroma above 100: about 104.5 for red and about 119.8 for green. The dip is what makes the blend look muddy.

The fix is the polar form of the same space, L*C*h. In that form chroma is the radius and hue is the angle. If I lerp lightness, chroma and hue separately, chroma moves evenly from one end's value to the other's and never dips. Hue turns around the circle. For red at about 40° and green at about 136°, the midpoint becomes L 70.5, C 112.1, h 88°. Back in Lab that is about a 3.9, b 112.0, a clearly vivid yellow. The existing `Lerp` still gives b 75.2 for the same input, because it is untouched.

I am adding this as a separate public method rather than a flag on `Lerp`. The one known caller uses `Lerp(Color.red, Color.green, timeRatio)` for a duration readout, and its colours must not shift. Both blends are reasonable choices, and a caller picks one by name. `LerpHue` follows the same pattern as `Lerp`: it clamps t with `Mathf.Clamp01`, reuses `ToLab` and `FromLab`, and blends alpha straight. Two small private helpers, `ToLch` and `FromLch`, convert between the Cartesian and polar forms. They use `Math.Atan2`, `Math.Sqrt`, `Math.Cos` and `Math.Sin`. The file already imports `System` for `Math.Pow`, so no new import is needed.

Hue is an angle, so it needs wrapping. `ToLch` keeps hue in 0..360. The blend takes the difference between the two hues and folds it into -180..180, so the turn always goes the short way. For example, going from 350° to 10° should pass through 0°, not sweep back through 180°. The interpolated hue may then step outside 0..360. That does no harm, because `FromLch` only feeds it to cosine and sine. A difference of exactly 180 is left as +180, so two exactly opposite hues turn one fixed way. That is arbitrary but deterministic.

Greys need care. A grey's hue from `Atan2` is meaningless, and it is not even exactly zero chroma here. The matrix rows sum to slightly more than the white point, so white lands at a* about 0.005 and b* about -0.01. If that noise hue were used, white to blue could swing through some unrelated hue first. So when one end's chroma is below a small threshold, it takes the other end's hue, and the blend becomes a pure change of lightness and chroma along that hue. I set the threshold at 0.5 chroma units. That is far above the rounding noise of white and still below a visible difference. If both ends are grey, the borrowed hue does not matter, because chroma stays near zero all the way.

The polar path can leave the sRGB gamut where the straight path would not. The red to green midpoint above leaves it further than the straight midpoint does, with a chroma of 112 at that lightness. `FromLab` already clamps each channel through `ToGamma`, so the result is still a valid colour, just the nearest one the display can show. I leave that behaviour as it is. Both blends then handle out-of-range values the same way, and better gamut mapping would be a separate matter.

The class summary names only the L*a*b* blend, so I extend it to mention the hue-turning blend. Nothing else in the file changes. `ToLab`, `FromLab`, the gamma helpers and the white point constants are untouched, so `Lerp` keeps returning exactly what it returns today.

A test should cover the following. First, `LerpHue` at t 0 and t 1 gives back a and b within float rounding, alpha included. Second, t outside 0..1 clamps. Third, red to green at 0.5 has a higher chroma than `Lerp` at 0.5 for the same pair. Fourth, two hues either side of 0° blend through about 0°, not 180°. Fifth, white to a saturated colour keeps that colour's hue at every step. Last, `Lerp(Color.red, Color.green, t)` is unchanged for a handful of t values.

@@ -1,13 +1,16 @@
 using System;
 using UnityEngine;
 
-/// <summary>Colours blended in CIE L*a*b*, where a blend looks even to the eye (red to green passes through a brownish yellow, not a dark olive).</summary>
+/// <summary>Colours blended in CIE L*a*b*, where a blend looks even to the eye (red to green passes through a brownish yellow, not a dark olive), or in its polar form L*C*h, where the hue turns and the blend keeps its saturation (red to green passes through a vivid yellow).</summary>
 public static class LABColor
 {
 	// D65 white point
 	private const double WhiteX = 0.95047;
 	private const double WhiteY = 1.0;
 	private const double WhiteZ = 1.08883;
+
+	// below this chroma a colour counts as grey and its hue is ignored
+	private const double GreyChroma = 0.5;
 
 	/// <summary>The colour at t (held within 0..1) between a and b, blended in L*a*b*; alpha blends straight.</summary>
 	public static Color Lerp(Color a, Color b, float t)
@@ -20,6 +23,37 @@
 			lab[i] = labA[i] + (labB[i] - labA[i]) * t;
 
 		Color color = FromLab(lab);
+		color.a = a.a + (b.a - a.a) * t;
+		return color;
+	}
+
+	/// <summary>The colour at t (held within 0..1) between a and b, blended in L*C*h: lightness and chroma blend straight and the hue turns the short way round, so the blend stays saturated mid-way; a grey end takes the other end's hue; alpha blends straight.</summary>
+	public static Color LerpHue(Color a, Color b, float t)
+	{
+		t = Mathf.Clamp01(t);
+		double[] lchA = ToLch(ToLab(a));
+		double[] lchB = ToLch(ToLab(b));
+
+		// a grey has no hue of its own; borrow the other end's so the blend does not swing through an arbitrary hue
+		if (lchA[1] < GreyChroma)
+			lchA[2] = lchB[2];
+		if (lchB[1] < GreyChroma)
+			lchB[2] = lchA[2];
+
+		double hueDelta = lchB[2] - lchA[2];
+		if (hueDelta > 180)
+			hueDelta -= 360;
+		else if (hueDelta < -180)
+			hueDelta += 360;
+
+		double[] lch = new double[]
+		{
+			lchA[0] + (lchB[0] - lchA[0]) * t,
+			lchA[1] + (lchB[1] - lchA[1]) * t,
+			lchA[2] + hueDelta * t
+		};
+
+		Color color = FromLab(FromLch(lch));
 		color.a = a.a + (b.a - a.a) * t;
 		return color;
 	}
@@ -40,6 +74,15 @@
 		return new double[] { 116 * fy - 16, 500 * (fx - fy), 200 * (fy - fz) };
 	}
 
+	private static double[] ToLch(double[] lab)
+	{
+		double chroma = Math.Sqrt(lab[1] * lab[1] + lab[2] * lab[2]);
+		double hue = Math.Atan2(lab[2], lab[1]) * 180 / Math.PI;
+		if (hue < 0)
+			hue += 360;
+		return new double[] { lab[0], chroma, hue };
+	}
+
 	private static Color FromLab(double[] lab)
 	{
 		double fy = (lab[0] + 16) / 116;
@@ -54,6 +97,12 @@
 		double g = -0.9689 * x + 1.8758 * y + 0.0415 * z;
 		double b = 0.0557 * x - 0.2040 * y + 1.0570 * z;
 		return new Color(ToGamma(r), ToGamma(g), ToGamma(b));
+	}
+
+	private static double[] FromLch(double[] lch)
+	{
+		double radians = lch[2] * Math.PI / 180;
+		return new double[] { lch[0], lch[1] * Math.Cos(radians), lch[1] * Math.Sin(radians) };
 	}
 
 	private static double ToLinear(float channel)
